Reading a children response always puts a brand-new Stat on the record. Any Stat the caller already assigned is left untouched. Callers who want the stat in their own object must copy it across field by field afterwards. I want an opt-in way to have deserialization fill the caller's assigned Stat directly. The default behaviour and the wire format must not change.

Right now Deserialize reads the children vector, then always runs `Stat = new Org.Apache.Zookeeper.Data.Stat()`, and only then hands that object to `a_.ReadRecord(Stat, "stat")`. The comment there says this on purpose: any Stat assigned earlier is left untouched. The client wrapper creates a fresh response, reads it, and then copies the stat into the caller's object with `Fill(stat, response2.Stat)`. That works, but it costs an extra Stat allocation and a copy step every time someone wants the stat in their own instance.

I want this to be opt-in, not a changed default, because the documented "left untouched" behaviour may be relied on. I'll add a boolean property that is not a record field. It is never serialized and plays no part in Equals or GetHashCode, so the bytes written and read stay exactly the same. I'm not adding a Deserialize overload that takes a Stat, because Deserialize is the IRecord contract and archives call it through that interface. A property can be set before the record goes through whatever path reads it.

In Deserialize, a new Stat is created only when the flag is off or no Stat is assigned yet. So turning the flag on for a record whose Stat is null still works and behaves as before. With the flag on and a Stat assigned, ReadRecord fills that same object. That probably overwrites every field, since the nested Stat reads all of its own fields, but this still has to be checked. The comment above the Stat handling has to be rewritten, because "a fresh Stat is created" would no longer always be true.

Take a caller-assigned Stat `s` on a record. With the flag left false, reading a response leaves `Stat` as a new object and `s` keeps its old values, which is today's behaviour. With the flag true, `Stat` is still `s` after the read, and `s` holds the deserialized values. A test should pin down reference identity in both modes, a null Stat with the flag on, and a round trip with the flag on that still compares equal.

@@ -21,6 +21,12 @@
     public System.Collections.Generic.List<string> Children { get; set; }
 
     public Org.Apache.Zookeeper.Data.Stat Stat { get; set; }
+
+    /// <summary>
+    /// When true, Deserialize reads the stat into the Stat object already assigned instead of
+    /// replacing it with a new one. This is not part of the record and is never serialized.
+    /// </summary>
+    public bool ReuseStat { get; set; }
 
     public void Serialize(IOutputArchive a_, string tag)
     {
@@ -59,9 +65,14 @@
         }
 
         a_.EndVector("children");
-        // A fresh Stat is created and then filled, so any Stat object assigned earlier is left
-        // untouched.
-        Stat = new Org.Apache.Zookeeper.Data.Stat();
+        // By default a fresh Stat is created and then filled, so any Stat object assigned earlier is
+        // left untouched. With ReuseStat set and a Stat already assigned, that object is filled in
+        // place instead, so a caller-supplied Stat receives the values directly.
+        if (!ReuseStat || Stat == null)
+        {
+            Stat = new Org.Apache.Zookeeper.Data.Stat();
+        }
+
         a_.ReadRecord(Stat, "stat");
         a_.EndRecord(tag);
     }
